Filling the list fields of a creative update request is awkward. inventory_type, ad_keywords, title_list, image_list and creatives all start out null, so a caller building a request step by step has to create each list before the first item, and forgetting it ends in a NullReferenceException. Please let callers add one or several items to any of these five fields directly on the request, in a chainable way, whether or not a list is already there. Fields nobody adds to must stay null as today, and assigning a whole list must keep working.

The request object is a bag of auto-properties, and its five list fields are plain List properties with no initial value. The comment above title_list says so openly: the lists stay null until assigned, and the caller must create each one before adding items. That is an honest warning, but it pushes the same create-if-missing step onto every piece of code that assembles an update, five times over if all the lists are used.

The trouble shows when titles, images or keywords come from different places. With a fresh request, title_list is null, so calling title_list.Add with a first title throws a NullReferenceException. The caller either tests for null before each addition or collects everything in local lists and assigns them at the end. Neither is hard, but both are noise around what the caller wants to say, which is simply that this update carries one more title.

The obvious shortcut is to give every list property an empty list as its initial value. I don't want that, because it erases the difference between a list nobody touched and a list somebody set. This is an update request, and update_v2 in AdServices takes this very type, so the object is probably serialised from its public properties. An empty list where there used to be null could then reach the server as a real value, perhaps read as an instruction to clear the field. Creating the list inside the getter has the same flaw, since merely reading the property would set it.

So the properties stay exactly as they are, and each list field gets a method next to it that appends to it. Methods rather than further properties matter here too: a serialiser that walks public properties does not pick up methods, so the shape of the request should not change. I name them in the lower-case underscore style that the fields use and that update_v2 follows as well, so add_titles sits naturally beside title_list. Each returns the request itself, which lets a caller chain several additions in one expression.

The five methods differ only in field and element type, so the rule about when a list comes into being belongs in one private generic helper. It takes the current list and the items. With no items it hands back whatever it was given; otherwise it creates the list if there is none, appends the items in order, and returns it for the property to be set again. The methods take a params array, so one item, several items, or an array already in hand all go through the same call.

Take a new request and titles a, b and c. Calling add_titles with a makes title_list a list of one, and calling it again with b and c brings it to three, in the order a, b, c. If the caller has already assigned an image_list holding two images, add_images with one more leaves that same list object in place with three entries. Calling add_ad_keywords with an empty array on a fresh request leaves ad_keywords null, which is what a caller passing on a possibly empty selection needs.

Two consequences deserve a thought. Because an assigned list is extended in place, a caller who assigns one list object to two requests and then adds through one of them sees the item in both; that is already how calling Add on the property behaves, and copying on every addition would be more surprising. Passing a null array fails with a NullReferenceException in the helper before the property is set, so no half-made list is left behind. A null element inside the array goes in as it stands, since this type does not judge the values it holds.

Two comments stop being true and have to follow. The opening comment says the type has no logic, so it should now describe the adding methods while still saying that there are no checks or defaults. The remark above title_list should say that a list appears on assignment or on the first addition, and that creating it by hand is only necessary when calling Add on the property directly.

Tests should pin down, for each of the five fields, that a first addition creates the list, that a second one appends in order, and that an empty addition leaves an unset field null. One more should check that an assigned list keeps its identity after an addition, and one that a chained call returns the same request. If there is a test of the serialised body, it is worth confirming there that an untouched request still produces the same output.

@@ -1,6 +1,7 @@
 /*
- * Holds the fields of a creative update request as public settable properties with no logic,
- * checks or defaults beyond the language's own, so a caller fills in only the fields it needs.
+ * Holds the fields of a creative update request as public settable properties with no checks or
+ * defaults beyond the language's own, so a caller fills in only the fields it needs. The add_
+ * methods append to the list fields and create a list only once there is an item to put in it.
  */
 using System.Collections.Generic;
 
@@ -19,9 +20,23 @@
         public string ad_id { get; set; }
         public string modify_time { get; set; }
         public List<string> inventory_type { get; set; }
+
+        public CreativeUpdateV2Req add_inventory_types(params string[] items)
+        {
+            inventory_type = append(inventory_type, items);
+            return this;
+        }
+
         public int smart_inventory { get; set; }
         public string scene_inventory { get; set; }
         public List<string> ad_keywords { get; set; }
+
+        public CreativeUpdateV2Req add_ad_keywords(params string[] items)
+        {
+            ad_keywords = append(ad_keywords, items);
+            return this;
+        }
+
         /// <summary>
         /// The only nullable value-type field, so it alone can tell "not set" (null) apart from 0.
         /// </summary>
@@ -41,12 +56,31 @@
         public string creative_material_mode { get; set; }
         public string procedural_package_id { get; set; }
         /// <summary>
-        /// These lists stay null until assigned, so a caller must create each list before adding
-        /// items.
+        /// These lists stay null until assigned or first added to through the add_ methods below.
+        /// A caller that uses Add on the property itself must create the list first.
         /// </summary>
         public List<TitleItem> title_list { get; set; }
         public List<ImageItem> image_list { get; set; }
         public List<CustomCreativeItem> creatives { get; set; }
+
+        public CreativeUpdateV2Req add_titles(params TitleItem[] items)
+        {
+            title_list = append(title_list, items);
+            return this;
+        }
+
+        public CreativeUpdateV2Req add_images(params ImageItem[] items)
+        {
+            image_list = append(image_list, items);
+            return this;
+        }
+
+        public CreativeUpdateV2Req add_creatives(params CustomCreativeItem[] items)
+        {
+            creatives = append(creatives, items);
+            return this;
+        }
+
         public string advanced_creative_type { get; set; }
         public string advanced_creative_title { get; set; }
         public string phone_number { get; set; }
@@ -71,5 +105,23 @@
         /// reads as 0.
         /// </summary>
         public int is_feed_and_fav_see { get; set; }
+
+        /// <summary>
+        /// Extends a list that is already there in place. With no items an unset list stays null,
+        /// so the field still reads as not set.
+        /// </summary>
+        private static List<T> append<T>(List<T> list, T[] items)
+        {
+            if (items.Length == 0)
+            {
+                return list;
+            }
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            list.AddRange(items);
+            return list;
+        }
     }
 }
